Renaming a connection to a name another connection already uses throws only after the old entry has been removed and renamed, so that connection drops out of the list. An unknown old name gives a bare null-reference error. Replacing the whole list with a bad entry swaps the table in and may rename some entries before failing. There is also no way to add or remove a connection that keeps its name equal to its key, nor to pick a free name. Every change to the list should be all-or-nothing, and adding, removing and naming connections should keep names and keys in step.

The manager's core promise is that every connection's IEditNamable.Name matches the key it is stored under. Today that promise is kept only on the success path. When an operation fails partway, the table and the names can disagree, and sometimes a connection disappears entirely.

RenameConnection shows this most clearly. It looks up the connection and removes the old key before checking anything. It then sets Name to the new name and calls Add. Take a table holding "Plant" and "Well" and call RenameConnection("Plant", "Well"). "Plant" is removed, its connection's Name becomes "Well", and only then does Add throw ArgumentException. The table ends up with only the original "Well" entry. The former "Plant" connection is no longer in the manager, yet it still carries the name "Well". The file's own comment admits this ("after the old entry is already gone").

An unknown oldName is handled no better. GetConnection returns null and the cast-and-set throws NullReferenceException. Nothing has been removed in that case, because Remove of a missing key does nothing. Still, the caller gets an error that says nothing about the cause.

My fix for rename is to do every check before the table changes. If oldName is not a key, it throws ArgumentException naming oldName. If newName differs from oldName and is already a key, it throws ArgumentException naming newName. Next it sets Name on the connection, and only after that does it call Remove and Add. With this order, a null value stored under oldName throws NullReferenceException before Remove, so the entry survives. Once the checks pass, Add cannot fail.

The null cases fall out of Hashtable itself, so I need no extra guard. A null oldName makes ContainsKey throw ArgumentNullException, as the indexer does today. A null newName that differs from oldName makes the second ContainsKey throw ArgumentNullException. Today the same call gets that exception from Add, after the removal. Renaming to the same name still works and only sets Name again.

The "same name" test uses ordinal string inequality. That agrees with the manager's own table, which is a plain new Hashtable(). The one that the forms code hands back through SetConnectionList is a Clone of it, so it probably keeps that comparer. A caller-supplied table with a case-insensitive comparer could refuse a case-only rename that works today. I accept that, because no such table is built anywhere I know of.

SetConnectionList has the same weakness in a different shape. It stores the passed table first, then loops over it, casting keys to string and values to IEditNamable. Suppose one key is an int. The manager already points at the new table, and entries enumerated before the bad one have already been renamed. The forms code uses this method to restore a cloned original list on cancel, so a half-applied restore would be the worst possible outcome there.

I add a validation pass before the assignment. Any entry whose key is not a string, or whose value is not both IScadaConnection and IEditNamable, throws InvalidCastException. The exception type callers see stays the same, and the stored table and every name stay untouched. Checking IScadaConnection as well is new, but the header already requires every stored value to implement both interfaces, and GetConnection casts to IScadaConnection. The rejected input would only fail later.

Two inputs do behave differently. A null value now gives InvalidCastException instead of NullReferenceException, because "is" is false for null. A null connectionList still throws NullReferenceException, from the first foreach, but the old table is kept instead of being replaced by null.

The other gap is that ScadaConnectionList hands out the live table. Anything added through it keeps whatever Name it carries. I keep that property as it is, since callers iterate and clone it. Beside it I add three members. ContainsConnection answers whether a name is taken. AddConnection refuses a taken name with ArgumentException, sets Name to the key, then adds. RemoveConnection returns the removed connection, or null for an unknown name, which mirrors GetConnection. In AddConnection the cast to IEditNamable and the Name assignment both run before Add, so a wrong type or a null connection fails with the table unchanged.

The last piece is a way to pick a free name. Any UI that creates a connection needs one, and the test data already uses names like "Connection - 2". The new helper returns the base name if it is free, otherwise the first of "base - 2", "base - 3" and so on that is not a key. With "Connection" and "Connection - 2" taken, it returns "Connection - 3". With an empty table it returns "Connection" unchanged. The loop always ends, because the table is finite. A null base name throws ArgumentNullException from ContainsKey.

I considered making rename tolerate collisions by overwriting, or by choosing a free name itself. Either would silently drop or rename data the caller did not ask about. Refusing up front matches how Add already reports a duplicate.

Several comments have to change with the code. The header now says that adding through AddConnection also sets the name, and that replacing, adding and renaming leave everything untouched when refused. The ScadaConnectionList summary points to AddConnection. The SetConnectionList and RenameConnection comments now describe the checks in place of the old failure modes.

Tests should pin down a few things. After a rename to a taken name, both original entries are still there with their original Names, and ArgumentException names "newName". An unknown oldName gives ArgumentException, not NullReferenceException. Renaming to the same name still succeeds. SetConnectionList with an int key throws InvalidCastException and leaves GetConnection returning the old entries. AddConnection sets Name and refuses duplicates. RemoveConnection returns null for a missing name. The free-name helper skips taken suffixes.

@@ -1,6 +1,8 @@
 /*
  * Keeps connections in a Hashtable keyed by name, and sets each connection's IEditNamable.Name to
- * its key when the list is replaced or an entry renamed. The static helpers translate between data
+ * its key when the list is replaced, an entry added through AddConnection or an entry renamed.
+ * Replacing, adding and renaming check their input first, so a refused call leaves the table and
+ * every name as they were. The static helpers translate between data
  * source types and their localized display text, check whether a file-based source's file exists,
  * and build OLE DB connection strings for the Access and Excel types. Every stored value must
  * implement both IScadaConnection and IEditNamable, since the methods cast to each.
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Returns the live table, not a copy, so callers can add or remove entries directly;
-        /// entries added this way keep whatever Name they carry.
+        /// entries added this way keep whatever Name they carry, while AddConnection sets it to the key.
         /// </summary>
         public Hashtable ScadaConnectionList {
             get { return m_scadaConnectionList; }
@@ -29,8 +31,15 @@
         /// Replaces the list; each connection takes its key as its name again.
         /// </summary>
         public void SetConnectionList(Hashtable connectionList) {
-            // The passed table is stored, not copied, so later changes to it show up here. Keys
-            // must be strings or the cast in the loop throws InvalidCastException.
+            // The passed table is stored, not copied, so later changes to it show up here. Every
+            // entry is checked before anything changes: a key that is not a string, or a value that
+            // is not both IScadaConnection and IEditNamable, throws InvalidCastException and leaves
+            // the current list and every name as they were.
+            foreach (DictionaryEntry entry in connectionList) {
+                if (!(entry.Key is string) || !(entry.Value is IScadaConnection) || !(entry.Value is IEditNamable)) {
+                    throw new InvalidCastException("Connection " + entry.Key + " is not a named SCADA connection.");
+                }
+            }
             m_scadaConnectionList = connectionList;
             foreach (DictionaryEntry entry in connectionList) {
                 ((IEditNamable)entry.Value).Name = (string)entry.Key;
@@ -44,14 +53,47 @@
         }
 
         public object RenameConnection(string oldName, string newName) {
-            // The old key is removed before the new one is added, so renaming to the same name
-            // works. For an unknown oldName the connection is null and setting Name throws
-            // NullReferenceException. If newName is already a key, Add throws ArgumentException
-            // after the old entry is already gone.
+            // Every check runs before the table changes, so a refused rename leaves the old entry
+            // and its name in place. An unknown oldName throws ArgumentException, and so does a
+            // newName that another entry already uses; a null name makes Hashtable throw
+            // ArgumentNullException. Renaming to the same name (compared ordinally, as the default
+            // table does) only sets the name again.
+            if (!m_scadaConnectionList.ContainsKey(oldName)) {
+                throw new ArgumentException("No connection is named " + oldName + ".", "oldName");
+            }
+            if (newName != oldName && m_scadaConnectionList.ContainsKey(newName)) {
+                throw new ArgumentException("A connection named " + newName + " already exists.", "newName");
+            }
             IScadaConnection connection = GetConnection(oldName);
+            ((IEditNamable)connection).Name = newName;
             m_scadaConnectionList.Remove(oldName);
-            ((IEditNamable)connection).Name = newName;
             m_scadaConnectionList.Add(newName, connection);
+            return connection;
+        }
+
+        public bool ContainsConnection(string name) {
+            // A null name makes Hashtable throw ArgumentNullException.
+            return m_scadaConnectionList.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Adds a connection under the given name and sets its Name to that name.
+        /// </summary>
+        public void AddConnection(string name, IScadaConnection connection) {
+            // A name already in use throws ArgumentException, a connection that is not
+            // IEditNamable throws InvalidCastException and a null connection throws
+            // NullReferenceException, all before the table changes.
+            if (m_scadaConnectionList.ContainsKey(name)) {
+                throw new ArgumentException("A connection named " + name + " already exists.", "name");
+            }
+            ((IEditNamable)connection).Name = name;
+            m_scadaConnectionList.Add(name, connection);
+        }
+
+        public IScadaConnection RemoveConnection(string name) {
+            // Returns the connection taken out, or null when no connection has the name.
+            IScadaConnection connection = GetConnection(name);
+            m_scadaConnectionList.Remove(name);
             return connection;
         }
 
@@ -132,5 +174,21 @@
             // yields Provider=Microsoft.ACE.OLEDB.12.0;Data Source=plant.accdb.
             return string.Format(format, fileName);
         }
+
+        /// <summary>
+        /// A name no connection uses yet: baseName itself when it is free, otherwise the first of
+        /// baseName followed by " - 2", " - 3" and so on that is free.
+        /// </summary>
+        public string GetUniqueConnectionName(string baseName) {
+            if (!m_scadaConnectionList.ContainsKey(baseName)) {
+                return baseName;
+            }
+            for (int number = 2; ; number++) {
+                string name = baseName + " - " + number;
+                if (!m_scadaConnectionList.ContainsKey(name)) {
+                    return name;
+                }
+            }
+        }
     }
 }
